An object that already holds coordinate buffers cannot be given new ones safely. Assigning a pointer drops the old block without freeing it, so that memory leaks unless the caller frees it by hand. Let callers swap in new coordinate data in one step, releasing the blocks that are no longer held and keeping any that are handed back. Existing property assignments must behave as they do today.

The header says this object owns both unmanaged buffers, and that Dispose frees each non-zero pointer with Module1.free and then zeroes it. That covers the end of the object's life, but not a change of contents in the middle. The comment on the pointer setter is plain about it: the old pointer is replaced without being freed, and only the pointer held when Dispose runs is released. So anyone who assigns a new block over an old one loses the old one, unless they read the pointer first and free it themselves.

Freeing inside the setters is the obvious alternative, but I reject it. It would change what an assignment means today, and a caller that already frees the old block itself would suddenly free it twice. Disposing the object and building a new one also works, but the color has to be carried over, and the new object has to go wherever the old one is kept. I know the drawing helper looks these objects up in a map by key and sets FragmentColor on them, so keeping the same instance is useful. A separate ReplaceCoordinates method leaves the setters alone and takes the two pointers, the count and the Z flag together, because those four describe one set of data. The color is left as it is.

The delicate case is a pointer that is passed back in. A caller may rebuild only the vertex data and hand over the texture block already held, or even swap the two. Freeing everything first would then store a dangling pointer. So I compare each held pointer with both incoming ones and zero the field if it matches, before calling ReleaseResources. Zeroed fields are skipped, so only blocks nobody passed back are freed.

Take an object holding vertex block 0x1000 and texture block 0x2000 with a count of 4, which should now hold 0x3000 and 0x2000 with a count of 6. With the setter, 0x3000 overwrites 0x1000, and nothing in the object can free 0x1000 any more. With the new method, 0x2000 matches and its field is zeroed, 0x1000 is freed, and the fields end up as 0x3000, 0x2000 and 6. Passing 0x2000 and 0x1000 swapped frees nothing and simply exchanges them. On an object whose pointers are both zero, there is nothing to free and the new values are just stored.

The header's claim that only Dispose frees the buffers stops being true, so it has to be reworded. A test should pin down that a block not passed back is released exactly once, that a retained or swapped block is not released, that the color survives, and that a later Dispose frees the new pair. Passing one block as both pointers is not supported, since Dispose would then free it twice; the method's comment asks for two separate blocks.

@@ -2,7 +2,9 @@
  * Carries what is needed to draw a bitmap background: two unmanaged coordinate buffers, how many
  * coordinates they hold, whether Z is included, and a fragment color. The object owns both
  * buffers. Dispose frees each non-zero pointer with Module1.free and then zeroes it, so a second
- * Dispose frees nothing. DestroyBitmapDrawingData does not free the buffers; only Dispose does.
+ * Dispose frees nothing. ReplaceCoordinates frees the held buffers the same way before it takes
+ * new ones, except for a block that is passed back in. DestroyBitmapDrawingData and the property
+ * setters do not free the buffers.
  */
 using System;
 using Syrofen.Support.Support;
@@ -65,6 +67,36 @@
         }
         #endregion
         #endregion
+
+        /// <summary>
+        /// Swaps in new coordinate data and takes ownership of both pointers, under the same terms
+        /// as the constructor. Held buffers are freed unless they are passed back in, in either
+        /// position. The two pointers must be separate blocks or IntPtr.Zero. The fragment color
+        /// is left as it is.
+        /// </summary>
+        public void ReplaceCoordinates(IntPtr vertexCoordinates,
+                                       IntPtr textureCoordinates,
+                                       int coordinateCount,
+                                       bool includesZ)
+        {
+            // A zeroed field is skipped by ReleaseResources, so a block that stays in use survives.
+            if (m_vertexCoordinates == vertexCoordinates || m_vertexCoordinates == textureCoordinates)
+            {
+                m_vertexCoordinates = System.IntPtr.Zero;
+            }
+
+            if (m_textureCoordinates == vertexCoordinates || m_textureCoordinates == textureCoordinates)
+            {
+                m_textureCoordinates = System.IntPtr.Zero;
+            }
+
+            ReleaseResources();
+
+            m_vertexCoordinates = vertexCoordinates;
+            m_textureCoordinates = textureCoordinates;
+            m_coordinateCount = coordinateCount;
+            m_includesZ = includesZ;
+        }
 
         #region Public Properties
         /// <summary>
